Clearing a copied value is supposed to happen only while that value is still on the clipboard, but the guard does not always keep to that. If the clipboard can't be read at the moment of the check, it gets wiped anyway, even when it holds something you copied since. Quitting wipes without any check, and a second copy made during a check can be wiped along with the first. Once something else has replaced our copy, the guard should let go of it for good. If the clipboard stays unreadable, wiping remains the fallback.

The rule is stated in the class summary: a copied value comes off only if it is still on the clipboard when the timer runs out, because clearing something you copied yourself would be worse than the problem. The code keeps to that rule only when the read goes smoothly. `ClearIfOursAsync` takes the pending text, reads the clipboard, compares, and clears on a match. When anything in that sequence throws, it goes to `ClearWithRetriesAsync`, which clears without having compared anything.

That catch block covers two quite different failures. If `Clipboard.Clear` throws after a successful match, trying the clear again is right. If `GetContent` or `GetTextAsync` throws, the guard has learned nothing about the content, and yet it wipes. A likely reason for a read to fail is that another program is holding the clipboard, which is also when it is likely to be receiving something new. So the blind wipe tends to land where it does most harm.

A concrete case: "k7-plum" is copied from the vault, and a few seconds later the user copies "meeting at four" from somewhere else. The timer fires and `GetContent` throws once. Under the present lines `expected` is "k7-plum", the comparison is never reached, and the loop clears "meeting at four". Had the read succeeded, the two strings would have differed and the method would have returned without touching anything.

The second weakness is at quit. The comment on `ClearForShutdown` says it takes a pending copy off without running the compare, since reading content needs a live COM apartment and that is already being torn down. I accept that reason, so I don't want to put a read there. But the guard only finds out that its copy was replaced when it does a check, so quitting inside the timeout wipes whatever the user copied in the meantime.

The third is a race across the await. `ClearIfOursAsync` captures its text, nulls `_pending`, then waits for `GetTextAsync`. Say "alpha" is being checked and "bravo" is copied while the read is outstanding. The read can still return "alpha", which equals `expected`, and the clear then removes "bravo" long before its own time is up. Nothing after the await asks whether the copy under examination is still the latest one.

All three come from the guard not knowing, between copying and checking, what has happened to the clipboard. Merely retrying the read would help the first case and leave the other two alone. So I want it to watch for as long as a copy is pending. `Clipboard.ContentChanged` belongs to the class already in use here, and the guard already holds the dispatcher queue needed to bring the work back to its own thread.

The event doesn't say who made the change, and our own copy can raise it too. Counting events and skipping the first would be fragile, because I can't assume exactly one arrives per copy. Instead each event leads to a read and the same text comparison the timer relies on. Our own copy reads back equal and stays pending. Different text, no text at all, or no content means it was replaced, and then `Forget` stops the timer, drops the text and unsubscribes.

For the race I give each copy a number. `_copy` goes up on every successful copy, and `IsPending` asks both that something is pending and that the number is still the one the work started with. Comparing strings would not be enough, since the same password can be copied twice and the second copy deserves its full time. In the "alpha" and "bravo" case the check begins with 1, `_copy` is 2 when it resumes, and neither the forget nor the clear goes ahead.

The read now gets up to five attempts, 100 ms apart, the count and pause the clear loop already has. If all five fail and the copy is still pending, `IsReplacedAsync` returns false and the wipe goes ahead. That keeps today's fallback on purpose: giving up would leave the copied value where it is, which is the failure the class summary calls the more common one. The difference is that the fallback now follows repeated attempts and a watch that has seen no replacement. A foreign copy that can never be read remains ambiguous and can still be wiped.

There is a small cost in timing. When every read fails, the wipe starts about half a second later than it does now. The clear itself is tried at most five times, where a failed first clear today is followed by five more. In the ordinary case the first read succeeds and the first clear follows it immediately. The loop also asks `IsPending` before each attempt, so a replacement noticed during a pause stops the remaining ones.

Keeping `_pending` set until the check is settled has a consequence I want written down. At present the text is nulled before the read, so a quit that comes right after `ClearNow` finds nothing pending while the check may still be waiting. With the text left in place, shutdown still has something to act on. Two checks overlapping on one copy do no harm either: whichever finishes first forgets it, and the other finds that its number is no longer pending.

Another visible difference is that forgetting is final. If the user copies something else and then puts the very same password back by hand, the timer today would find matching text and clear it. Afterwards it won't, because the guard let go when the other content appeared. I think that is the right reading of the rule, since the later copy is the user's own. The vault controller builds its notice from `ClipboardGuard.TimeoutMs`, which stays at 20000, so a notice probably runs its full course even when the copy was forgotten early.

Subscribing only when nothing is pending keeps a second copy in a row from attaching the handler twice, and unsubscribing in `Forget` means the static event doesn't hold on to the guard for the life of the app. If the event turns out not to arrive in some window state, nothing is worse than before, because the timer still does its own comparison. One thing still to check is that text with line breaks, such as a set of recovery codes, reads back exactly as it was set. If it didn't, the watch would take our own copy for a replacement.

Tests should pin down the rule from both sides. After a copy with nothing else happening, the clipboard is empty once the timeout has passed. After a copy followed by other text, or by an image, that content survives the timeout, `ClearNow` and `ClearForShutdown` alike. A read that throws once and then returns foreign text must not lead to a clear, while one that always throws must still end in one. Finally, copying "bravo" during the check for "alpha" must leave "bravo" in place with its own timer running. The clipboard calls are static, so these probably need a real desktop session or a thin seam in front of them.

@@ -11,6 +11,10 @@
 /// only if it is still on the clipboard when the timer runs out, because by then you may have copied
 /// something else yourself and clearing that would be worse than the problem.
 ///
+/// The clipboard is watched for as long as a copy is pending. Once something else is seen on it the
+/// copy is forgotten, timer and all, so nothing later — not even the wipe on the way out — touches
+/// what replaced it.
+///
 /// This is a convenience, and it is a soft one: anything with clipboard access can read it before the
 /// clock runs out, and `IsAllowedInHistory = false` asks Windows politely to keep it out of clipboard
 /// history and clipboard cloud sync rather than assuming that is what happens. It is still the right
@@ -19,10 +23,14 @@
 public sealed class ClipboardGuard
 {
     public const int TimeoutMs = 20000;
+    private const int Attempts = 5;
+    private const int RetryMs = 100;
 
     private readonly DispatcherQueue _queue;
     private DispatcherQueueTimer? _timer;
     private string? _pending;
+    // Numbers the copies, so that work begun for one can tell that a later one has taken its place.
+    private int _copy;
 
     public ClipboardGuard(DispatcherQueue queue)
     {
@@ -38,6 +46,11 @@
         {
             return false;
         }
+        if (_pending is null)
+        {
+            Clipboard.ContentChanged += OnContentChanged;
+        }
+        _copy++;
         _pending = value;
 
         _timer?.Stop();
@@ -60,6 +73,9 @@
     ///
     /// The same rule as the timer: only if it is still ours. A copy of something else in that time is
     /// yours now, and clearing it would be wrong.
+    ///
+    /// The copy stays pending until that is settled, so if the app quits straight after the window
+    /// closes, <see cref="ClearForShutdown"/> still knows about it.
     /// </summary>
     public void ClearNow()
     {
@@ -69,7 +85,8 @@
     }
 
     /// <summary>
-    /// The app is quitting: take any pending copy off the clipboard without running the compare.
+    /// The app is quitting: take any pending copy off the clipboard without running the compare. Whether
+    /// there is one is what the watch last saw: a copy that was replaced is no longer pending.
     /// Clipboard content reads need a live COM apartment, and by the time <c>Microsoft.UI.Xaml.Application.Exit</c>
     /// has had a chance the main thread is already tearing one down. <c>Clear</c> doesn&apos;t have to
     /// do that first; it is just a one way wipe.
@@ -92,6 +109,34 @@
         }
     }
 
+    /// <summary>
+    /// Something wrote to the clipboard, and it may have been us: the event can follow our own copy
+    /// too, so the content decides.
+    /// </summary>
+    private void OnContentChanged(object? sender, object e)
+    {
+        _queue.TryEnqueue(() => _ = ForgetIfReplacedAsync());
+    }
+
+    private async Task ForgetIfReplacedAsync()
+    {
+        var copy = _copy;
+        if (await IsReplacedAsync(copy) && IsPending(copy))
+        {
+            Forget();
+        }
+    }
+
+    private bool IsPending(int copy) => _pending is not null && _copy == copy;
+
+    private void Forget()
+    {
+        _timer?.Stop();
+        _timer = null;
+        _pending = null;
+        Clipboard.ContentChanged -= OnContentChanged;
+    }
+
     private static DataPackage Package(string label, string value)
     {
         var package = new DataPackage { Properties = { Title = label } };
@@ -101,45 +146,53 @@
 
     private async Task ClearIfOursAsync()
     {
-        var expected = _pending;
-        _pending = null;
-        if (expected is null)
-        {
-            return;
-        }
-        try
-        {
-            var content = Clipboard.GetContent();
-            if (content is null || !content.Contains(StandardDataFormats.Text))
-            {
-                return;
-            }
-            var current = await content.GetTextAsync();
-            if (current != expected)
-            {
-                return;
-            }
-            Clipboard.Clear();
-        }
-        catch (Exception)
-        {
-            await ClearWithRetriesAsync();
-        }
+        var copy = _copy;
+        await ForgetIfReplacedAsync();
+        await ClearWithRetriesAsync(copy);
     }
 
-    private static async Task ClearWithRetriesAsync()
+    /// <summary>
+    /// True only when the clipboard could be read and holds something else. One that stays unreadable
+    /// through every attempt counts as still ours, so the copy is wiped rather than left behind.
+    /// </summary>
+    private async Task<bool> IsReplacedAsync(int copy)
     {
-        for (var attempt = 0; attempt < 5; attempt++)
+        for (var attempt = 0; attempt < Attempts && IsPending(copy); attempt++)
+        {
+            try
+            {
+                var content = Clipboard.GetContent();
+                if (content is null || !content.Contains(StandardDataFormats.Text))
+                {
+                    return true;
+                }
+                return await content.GetTextAsync() != _pending;
+            }
+            catch (Exception)
+            {
+                await Task.Delay(RetryMs);
+            }
+        }
+        return false;
+    }
+
+    private async Task ClearWithRetriesAsync(int copy)
+    {
+        for (var attempt = 0; attempt < Attempts && IsPending(copy); attempt++)
         {
             try
             {
                 Clipboard.Clear();
-                return;
+                break;
             }
             catch (Exception)
             {
-                await Task.Delay(100);
+                await Task.Delay(RetryMs);
             }
+        }
+        if (IsPending(copy))
+        {
+            Forget();
         }
     }
 }
